Buildings at the edge of the map break the building area display. If a battle building's area touches or reaches past the edge of the grid, rebuilding the display fails with an out-of-range error, so neither the overlay nor the occupancy data can be relied on. The search for a nearby empty cell has a related fault: it treats cells outside the map as empty and can return a position off the map. Rebuilds should work for buildings anywhere on the map, showing the part that lies on it, and only cells on the map should be offered as empty.

The grid is described as 44 by 44, so valid indexes run from 0 to 43 on both axes. Three pieces of this class work with cell coordinates that can leave that range: the loop that marks building areas, the texture coordinate code that looks at the four neighbours of each occupied cell, and the search for an empty cell. None of them handles the edge properly, and the failures feed one another, so I treat them as one problem.

The marking loop adds an offset to the rectangle's leftTop and writes straight into mBuildingAreaMap. Nothing compares the sum with the size of the array. That is fine while every BuildingAreaRect lies wholly on the grid, but an area rectangle is probably wider than the building it belongs to, since it describes the zone around it. A building placed close to the edge can then have a rectangle that starts at a negative coordinate or ends past 43.

Take a rectangle whose leftTop is (41, 10), four cells wide and four high. It covers x from 41 to 44. Today the loop marks columns 41, 42 and 43, then tries to write to [44, 10] and gets an IndexOutOfRangeException. With the bounds clipped, the right limit becomes the smaller of 45 and 44, so x runs from 41 to 43 and y from 10 to 13. Twelve cells are marked and the column that does not exist is left out.

A rectangle that fits exactly still fails, only later. Take leftTop (0, 5) with a size of three by three. Marking succeeds, because x is 0 to 2 and y is 5 to 7. When the mesh loop reaches cell (0, 5), though, it reads mBuildingAreaMap[x - 1, y], which is [-1, 5], and throws. So clipping the rectangles alone is not enough: any occupied cell in the first or last row or column makes one of the four neighbour reads step outside the array.

For that same cell the right answer is easy to state. There is no neighbour on the left, so the left side is an outer side and leftUv stays at 0. The cell to the right, (1, 5), is occupied, so rightUv is 0.95. The cell at (0, 4) is empty, so upUv is 0, and (0, 6) is occupied, so downUv is 0.95. Treating anything beyond the grid as not occupied gives exactly these values, and it matches the existing rule that only outer sides sample the texture's edge.

I therefore want one small private read that checks the coordinates against the array before indexing it and answers false outside. The four neighbour tests all go through it. With the check in one place, each UV edge can be written as a single choice between the inset and the plain value, which is easier to compare across the four sides than four separate adjustments. Cells away from the edge get the same insets as before: 0.05 on the low sides and 0.95 on the high ones wherever a neighbour is occupied.

IsOccupancy already does something similar, and reusing it for the neighbours is tempting. I prefer not to. It goes through the static instance and relies on XCMapManager.CheckMapBorder, whose limits belong to another class. They probably agree with the grid, but what protects an array access best is the size of that array. Asking GetLength also means the limit is not spelled out again as a number that could drift away from the allocation.

For the marking loop I clip the rectangle once, before the two loops, instead of testing every cell inside them. The corners are clamped to zero on the low side and to the array lengths on the high side, and the loops then run over real grid coordinates, so the temporary sums disappear. The comparison becomes less-than instead of not-equal. This matters: if a rectangle lies entirely off the grid, the clipped left limit can exceed the right one, and a not-equal loop would walk past its end. With less-than it marks nothing.

Another option is to catch the exception around the rebuild, or to skip any building whose rectangle is not fully inside. Catching leaves the grid half marked and the mesh unbuilt. Skipping would make the edge building vanish from the occupancy data, so its own ground would count as free. Showing the part that is on the map is the only result that serves both the overlay and the queries.

The empty-cell search needs its own correction. GetEmptySpace tests only that IsOccupancy is false, and its comment admits that a cell outside the border is reported as empty for that reason. FindNearbyEmptySpace tries x + 1 first. For an occupied cell at (43, 20), the first candidate is (44, 20). Assuming CheckMapBorder rejects it, as it should for this grid, IsOccupancy says false, and hit receives the world position of a cell that is not on the map. That wins even when (42, 20) is free.

With the border check in GetEmptySpace, (44, 20) is refused and hit is left alone, so the search moves on to (42, 20). I use CheckMapBorder here because the question is whether the cell belongs to the map, and it is the same test that IsOccupancy applies. The order of the eight candidates stays as it is, so a search whose neighbours are all on the map picks the same cell as today.

This is a difference a caller can notice. The battle scene asks for a nearby cell after finding that the chosen one is occupied, and it already handles a false result from FindNearbyEmptySpace. For an edge cell whose on-map neighbours are all taken, it now gets false where it used to get an off-map position. That is the honest answer. IsOccupancy itself keeps returning false for cells outside the border, because other scenes ask it directly and that answer is still correct.

The header and the comments on these methods need to follow. The header should say that cells of a rectangle outside the grid are left out, and the two search methods should describe when they return false and what happens to hit. The present sentence about off-border cells being reported as empty would be wrong, and so would the statement that the search fails only when all eight neighbours are occupied.

A test should build the grid with rectangles flush with each of the four sides and with ones that overhang, including at a corner, and check that the rebuild finishes and marks only the cells on the map. It should pin the texture coordinates of an edge cell such as (0, 5) above, and those of an interior cell to show that nothing moves there. For the search, it should cover an occupied edge cell with a free neighbour on the map, and one whose on-map neighbours are all occupied, where the result is false and hit keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 44 by 44 grid of which map cells lie inside the area rectangles of battle buildings, and
- * turns that grid into a flat mesh shown on buildingArea. Awake registers the single instance that
+ * turns that grid into a flat mesh shown on buildingArea. Cells of a rectangle that fall outside
+ * the grid are left out. Awake registers the single instance that
  * the static queries read. UpdateGraphBuild and UpdateGraphBattle both rebuild the grid and mesh
  * through UpdateGraph, which begins with Clear, and then set a tint and an animation state.
  * AnimGraphBattle only retints and replays the animation. The static occupancy queries see
@@ -46,10 +47,19 @@
         return XCMapManager.CheckMapBorder(x, y) && mInstance.mBuildingAreaMap[x, y] == TileState.OCCUPANCY;
     }
 
+    /// <summary>
+    /// True when the cell is on the map and not occupied. On success, hit receives the cell's
+    /// building-type world position; otherwise it is left unchanged.
+    /// </summary>
     public static bool GetEmptySpace(int x, int y, ref Vector3 hit)
     {
-        // A cell outside the border counts as not occupied here, so it is also reported as empty.
-        // On success, hit receives the cell's building-type world position.
+        // IsOccupancy is also false for a cell outside the border, so such a cell has to be
+        // refused here before it can pass for an empty one.
+        if (!XCMapManager.CheckMapBorder(x, y))
+        {
+            return false;
+        }
+
         if (!IsOccupancy(x, y))
         {
             hit = EFUtility.MapPosToWorldPos(new MapPos(x, y), ObjectType.OT_Building);
@@ -59,10 +69,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for an empty cell on the map among the eight neighbours of the given cell. When each
+    /// of them is occupied or outside the map, hit is left unchanged and false is returned.
+    /// </summary>
     public static bool FindNearbyEmptySpace(int x, int y, ref Vector3 hit)
     {
         // Tries the four side neighbours first and then the four diagonals, stopping at the first
-        // empty one. When all eight are occupied, hit is left unchanged and false is returned.
+        // empty one.
         return GetEmptySpace(x + 1, y, ref hit)
 		|| GetEmptySpace(x - 1, y, ref hit)
 		|| GetEmptySpace(x, y + 1, ref hit)
@@ -125,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads one cell, checking the coordinates against the size of the grid itself. A cell outside
+    /// the grid counts as not occupied, so the neighbours of an edge cell can be asked for safely.
+    /// </summary>
+    private bool IsGridCellOccupied(int x, int y)
+    {
+        return x >= 0 && x < mBuildingAreaMap.GetLength(0)
+            && y >= 0 && y < mBuildingAreaMap.GetLength(1)
+            && mBuildingAreaMap[x, y] == TileState.OCCUPANCY;
+    }
+
     private void UpdateGraph()
     {
         // Starting from an empty grid drops any cells that were freed since the last rebuild.
@@ -132,16 +157,21 @@
 
         foreach (EFBuilding building in EFCamera.instance.activeSceneManager.GetBattleBuildingList())
         {
-            // Every cell of each battle building's area rectangle is marked. A cell inside
-            // overlapping rectangles is simply marked again.
+            // Every cell of each battle building's area rectangle that lies on the grid is marked.
+            // The rectangle is clipped first, because it can reach past the edge of the grid. A
+            // cell inside overlapping rectangles is simply marked again.
             MapRect rect = building.BuildingAreaRect;
-            for (int x = 0; x != rect.width; ++x)
+            int left = Mathf.Max(rect.leftTop.x, 0);
+            int top = Mathf.Max(rect.leftTop.y, 0);
+            int right = Mathf.Min(rect.leftTop.x + rect.width, mBuildingAreaMap.GetLength(0));
+            int bottom = Mathf.Min(rect.leftTop.y + rect.height, mBuildingAreaMap.GetLength(1));
+            // A rectangle wholly off the grid can leave left beyond right, or top beyond bottom.
+            // The loops then do not run at all.
+            for (int x = left; x < right; ++x)
             {
-                for (int y = 0; y != rect.height; ++y)
+                for (int y = top; y < bottom; ++y)
                 {
-                    int tempX = rect.leftTop.x + x;
-                    int tempY = rect.leftTop.y + y;
-                    mBuildingAreaMap[tempX, tempY] = TileState.OCCUPANCY;
+                    mBuildingAreaMap[x, y] = TileState.OCCUPANCY;
                 }
             }
         }
@@ -166,32 +196,14 @@
                 verticesList.Add(new Vector3(pos.x + half, 0, pos.z - half));
                 verticesList.Add(new Vector3(pos.x - half, 0, pos.z - half));
 
-                float leftUv = 0;
-                float rightUv = 1;
-                float upUv = 0;
-                float downUv = 1;
                 // Each side that touches another occupied cell pulls its UV edge 0.05 inward, so
                 // only outer sides sample the texture's edge. For example, a cell with occupied
-                // cells to its left and right gets u from 0.05 to 0.95 and v from 0 to 1.
-                if (mBuildingAreaMap[x - 1, y] == TileState.OCCUPANCY)
-                {
-                    leftUv += SpaceFromBorder;
-                }
-
-                if (mBuildingAreaMap[x + 1, y] == TileState.OCCUPANCY)
-                {
-                    rightUv -= SpaceFromBorder;
-                }
-
-                if (mBuildingAreaMap[x, y - 1] == TileState.OCCUPANCY)
-                {
-                    upUv += SpaceFromBorder;
-                }
-
-                if (mBuildingAreaMap[x, y + 1] == TileState.OCCUPANCY)
-                {
-                    downUv -= SpaceFromBorder;
-                }
+                // cells to its left and right gets u from 0.05 to 0.95 and v from 0 to 1. A side
+                // that lies on the edge of the grid has no neighbour, so it is an outer side too.
+                float leftUv = IsGridCellOccupied(x - 1, y) ? SpaceFromBorder : 0;
+                float rightUv = IsGridCellOccupied(x + 1, y) ? 1 - SpaceFromBorder : 1;
+                float upUv = IsGridCellOccupied(x, y - 1) ? SpaceFromBorder : 0;
+                float downUv = IsGridCellOccupied(x, y + 1) ? 1 - SpaceFromBorder : 1;
 
                 uvList.Add(new Vector2(leftUv, upUv));
                 uvList.Add(new Vector2(rightUv, upUv));
